Pooled event arguments carry answers from the previous event into the next one. A before-copy handler that sets Skip, a progress handler that sets Stop, or an open handler that sets ReadOnly leaves that value on the object. When the pool hands the object out again, the next handler sees it already set. If it does not touch the flag, the raising code reads the old answer back, so a later copy is skipped, an operation stops or a vault opens read-only for no reason. Objects from these three pools should come back in the same clean state as new ones.

Each pool in this file is a small stack. Take pops the most recently returned object or constructs a new one. Return pushes the object back while the count is below maxPoolItems and otherwise drops it. Return writes nothing into the object. An instance that comes back from the pool therefore holds every field exactly as its previous event left it. That covers the inputs the raising code filled in and the outputs the handler wrote. The file's own comments admit this, and the one on Skip says outright that a pooled instance keeps a true left by an earlier handler unless the raising code resets it.

For plain inputs this mostly does no harm, because the raising code has to fill them for a fresh instance anyway and so probably overwrites them each time. The risky values are the writable ones, because the raising code reads them back after the handler runs. The worst of these are the yes/no answers. A handler that only sets a flag in the unusual case, for example `if (e.SourcePath.EndsWith(".tmp")) e.Skip = true;`, never writes false. It is relying on false being the starting value.

Exactly three argument types expose a writable bool. CBVaultFileBeforeCopyEventArgs has Skip, CBVaultProgressEventArgs has Stop, and CBVaultVaultOpenEventArgs has ReadOnly. Those are the ones I want to make safe.

Here is the before-copy case. First a handler sets Skip to true for "a.tmp" and the object goes back to the pool. Then "b.txt" is copied, and Take returns the same instance. The raising code fills in the paths, Attributes and DestinationExists, and probably leaves _Skip alone. The handler does nothing for a .txt file, so Skip still reads true and b.txt is skipped. After the change, Return clears the object before keeping it, so Skip reads false for b.txt, the same as on a new instance.

The progress case behaves the same way. A handler sets Stop on one long operation where CanStop was true. The next operation that reuses the object reports Stop already true on its first progress call, so it can end immediately.

For open, a handler that answered ReadOnly = true for one vault would hand the next vault a true ReadOnly. It would also leave behind the previous VaultHandle and ResultCode. A handler that fails to assign VaultHandle could then appear to have opened the second vault with the first vault's handle.

I could put the fix in the raising code and reset the fields before every raise. That code is probably spread over several raise sites, though, and each site has to remember every writable field. That is exactly how this gap appeared. Putting the clearing where objects come back into circulation means no raise site can forget it. I could also reset in Take instead of Return. Resetting on Return, inside the branch that keeps the object, has two advantages. A pooled object stops holding the previous FileName, SourcePath, DestinationPath or Vault strings while it sits idle. And an object the pool drops because it is full is not touched at all, since nobody will take it again.

So each of the three argument classes gets an internal method. It sets every field back to what a freshly constructed instance has: null for strings including Charset, 0 for the ints and longs, and false for the bools. I reset all fields, not only the flags. A half-cleared object would be harder to reason about than either the old behaviour or a fully cleared one, and ResultCode on these types has the same stale-answer problem as the flags. The method is internal, so the public surface of the argument classes stays the same. The matching three pools call it from Return immediately before items.Add(obj), still under lock(items).

Resetting Charset to null mirrors the field's initial state on a new instance. The raising code must already set it for new instances if it needs it, so it probably sets it on every Take. That still has to be checked at the raise sites, because a site that set Charset only once per object would now see null on reuse.

I am not extending this to the other pools. Their writable values are ResultCode, sizes such as OutSize, Size and FreeSpace, and the Password and TTLInCache answers. There, a handler that does its job has to write the value, so it is not in the habit of writing only in the unusual case the way the flag handlers are. The other pools keep their current behaviour. Several comments in the file therefore have to be corrected rather than copied. The Skip comment no longer holds, because a pooled instance now has its flag cleared. The two pool summaries and the new open-pool summary should state that Return clears the instance. The write pool comment says "as in the other pools, Return does not clear Buffer", which is no longer true of every pool, so it should name the three that do clear. The compress pool comment, which says Return does not clear fields, still describes that pool and stays as it is.

There are edge cases. Return(null) used to add null to the list, and a later Take would hand null back through the cast. For these three pools it now throws NullReferenceException at the reset call when the pool has room, and it is still dropped silently when the pool is full. Returning null was never a valid use, so I accept this. Returning the same object twice is still unchecked. The second Return would clear it again and push a duplicate, which is no worse than today. There is also any code that reads the handler's answers after calling Return. That was already wrong, because another thread could take the object at any moment. With this change the values it reads become zero or false even without contention. The documented cycle reads the writable properties before Return, so correct callers are unaffected.

Thread safety does not change. The reset runs inside the same lock as the Add, and no other thread can reach the object until it is in the list.

Tests should pin down the following. Take an object from each of the three pools, set every writable and internal field, Return it, then Take again. The result should be the same instance with every property at its default: Skip, Stop, CanStop and ReadOnly false, ResultCode, VaultHandle, Attributes, Progress and Total zero, and the strings null. A second test should fill one of these pools to maxPoolItems and return one more object whose Skip is true. That object should keep its values, and the pool count should not change. A third test should confirm that an untouched pool, such as the compress pool, still hands back an instance with its old OutSize and ResultCode, so the scope stays exactly as intended.

@@ -529,8 +529,8 @@
 	}
 
 	/// <summary>
-	/// A bool defaults to false on a new instance, but a pooled instance keeps a true left by an
-	/// earlier handler unless the raising code resets it.
+	/// A bool defaults to false on a new instance, and the pool clears it when an instance comes
+	/// back, so a handler that leaves Skip alone always answers false.
 	/// </summary>
 	public bool Skip{
 		get { return _Skip; }
@@ -541,10 +541,25 @@
 		get { return _ResultCode; }
 		set { _ResultCode = value; }
 	}
-}
-
-/// <summary>
-/// Pool for before-copy arguments.
+
+	/// <summary>
+	/// Puts every field back to the value a freshly constructed instance has, so a pooled object
+	/// carries no paths, attributes, Skip or ResultCode from the event it served last.
+	/// </summary>
+	internal void Reset(){
+		Charset = null;
+		_SourcePath = null;
+		_DestinationPath = null;
+		_Attributes = 0;
+		_DestinationExists = false;
+		_Skip = false;
+		_ResultCode = 0;
+	}
+}
+
+/// <summary>
+/// Pool for before-copy arguments. Unlike most pools in this file, it clears an instance on
+/// Return, so a Skip set by one handler never reaches the next event.
 /// </summary>
 internal class CBVaultFileBeforeCopyEventArgsPool{
 	private ArrayList items;
@@ -565,9 +580,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears obj before keeping it, so the next Take hands out an instance in the same state as a
+	/// new one; an instance dropped because the pool is full is left as it is.
+	/// </summary>
 	public void Return(CBVaultFileBeforeCopyEventArgs obj){
 		lock (items) {
 				if (items.Count < maxPoolItems) {
+					obj.Reset();
 					items.Add(obj);
 				}
 			}
@@ -840,10 +860,24 @@
 		get { return _Stop; }
 		set { _Stop = value; }
 	}
-}
-
-/// <summary>
-/// Pool for progress arguments.
+
+	/// <summary>
+	/// Puts every field back to the value a freshly constructed instance has, so a Stop request
+	/// made during one operation is not still set when the object reports the next one.
+	/// </summary>
+	internal void Reset(){
+		Charset = null;
+		_Operation = 0;
+		_FileName = null;
+		_Progress = 0;
+		_Total = 0;
+		_CanStop = false;
+		_Stop = false;
+	}
+}
+
+/// <summary>
+/// Pool for progress arguments; it clears an instance on Return, like the before-copy pool.
 /// </summary>
 internal class CBVaultProgressEventArgsPool{
 	private ArrayList items;
@@ -864,9 +898,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears obj before keeping it; an instance dropped because the pool is full is left as it is.
+	/// </summary>
 	public void Return(CBVaultProgressEventArgs obj){
 		lock (items) {
 				if (items.Count < maxPoolItems) {
+					obj.Reset();
 					items.Add(obj);
 				}
 			}
@@ -1171,8 +1209,24 @@
 		get { return _ResultCode; }
 		set { _ResultCode = value; }
 	}
-}
-
+
+	/// <summary>
+	/// Puts every field back to the value a freshly constructed instance has, so the next open
+	/// does not inherit the previous VaultHandle, ReadOnly answer or ResultCode.
+	/// </summary>
+	internal void Reset(){
+		Charset = null;
+		_Vault = null;
+		_VaultHandle = 0;
+		_OpenMode = 0;
+		_ReadOnly = false;
+		_ResultCode = 0;
+	}
+}
+
+/// <summary>
+/// Pool for open arguments; it clears an instance on Return, like the before-copy pool.
+/// </summary>
 internal class CBVaultVaultOpenEventArgsPool{
 	private ArrayList items;
 	private int maxPoolItems = 4;
@@ -1192,9 +1246,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears obj before keeping it; an instance dropped because the pool is full is left as it is.
+	/// </summary>
 	public void Return(CBVaultVaultOpenEventArgs obj){
 		lock (items) {
 				if (items.Count < maxPoolItems) {
+					obj.Reset();
 					items.Add(obj);
 				}
 			}
@@ -1378,8 +1436,8 @@
 	}
 
 	/// <summary>
-	/// As in the other pools, Return does not clear Buffer, so a kept instance still points at the
-	/// previous region until the next user overwrites it.
+	/// Unlike the before-copy, progress and open pools, Return here does not clear Buffer, so a kept
+	/// instance still points at the previous region until the next user overwrites it.
 	/// </summary>
 	public void Return(CBVaultVaultWriteEventArgs obj){
 		lock (items) {
